The code that builds the common HTTP headers for the WEB-SRM service repeats the same four-line block for every header: check the value, then add a name and value pair. Ten copies bury the few things that differ, namely the header name, its check and the source of its value, so a mismatched name or check is easy to miss in review. Make this section short enough to compare the headers at a glance. The requests must not change: same names, values, order and fallbacks, and a value that fails its check is still left out silently.

The header-building code adds ten headers, ENVIRN through VERSIPARN, and each one is written out as its own `if` statement with braces around a single `httpHeaders.Add(new KeyValuePair<string, string>(...))`. The shape never varies. What varies is the header name, the `UtilesValidation` method that judges the value, and the expression that supplies the value. Those three facts are spread over four lines each time, so most of what I read in this section is punctuation.

The cost is in maintenance, not in a wrong result today. A header name, its check and its value have to agree, and the value expression is written twice per block: once in the check and once in the `Add`. If somebody copies the CODCERTIF block to make another header and forgets to change one of the two expressions, the code compiles and sends a value that was never checked. With the blocks stretched out as they are, that kind of slip is hard to see. With one line per header, the name, the check and the value sit side by side.

I settle on a small private static method, `AddHeaderIfValid`, which takes the list, the outcome of the check, the header name and the value. It appends the pair when the outcome is true and does nothing otherwise. Every one of the ten blocks becomes a single call. The rule that a rejected value is simply left out then lives in one place, where its comment can state it once.

The obvious alternative is to pass the check itself as a delegate, so that the value expression is written only once. I prefer not to. It would tie the new method to the exact parameter types of all ten `Valider` methods, and a method group conversion may not work the same way if any of them has overloads or optional parameters. Passing the already computed `bool` calls each check exactly as it is called now. The value is still repeated, but on the same line, where a mismatch is plain to see.

A table of names, checks and values walked by a loop is the other option. It would force every value to be worked out up front, and the comments that explain the precedence of the test case number, the origin of IDAPPRL and the default for IDVERSI would have to move away from the lines they describe. Those comments are useful where they stand. Straight calls in sequence keep them in position and also keep the order of the headers obvious.

Order needs a little care inside each call too. I put the check before the name and value in the parameter list, because C# evaluates arguments from left to right. The check therefore still runs before the value is read for sending, as it does in the `if` form. The one small difference is that a value such as `clientConfigurationCanada.SrsId` is now read a second time even when its check rejects it. The check has already read the same property by then, so I expect no effect from that beyond the read itself.

Take a call with a null `testCaseNumber` and a null `document`. The conditional above the CASESSAI block yields "000.000". Today `ValiderCASESSAI("000.000")` is evaluated, and if it returns true the pair CASESSAI and "000.000" is added. Under the new lines the same check gets the same string, its result goes to `AddHeaderIfValid`, and the same pair is appended at the same point, after ENVIRN and before APPRLINIT. If the check returned false, neither form would add anything, and the next header would follow directly.

A second example is a client with no software version and a configuration with no previous version. `versi` becomes "N/A" and `versiparn` becomes "0", and each goes through its own check before it can be sent. Both assignments stay as they are; only the blocks beneath them shrink. For an accepted pair, the list ends with VERSI set to "N/A" and then VERSIPARN set to "0", before and after.

SrsId is the value that needs attention for nullability. The present line uses the null-forgiving operator when it adds IDSEV, which tells me the property may be null and the check is trusted to reject that. I make the value parameter `string?` and keep one null-forgiving operator inside the new method, so the assumption is stated once. If `ValiderIDSEV` ever accepted null, a null value would be added, which is also what the present line does. I do not tighten that here, because it would change what is sent.

One local variable is misleading: the string checked by `ValiderIDVERSI` and sent as IDVERSI is called `idApprl`, although IDAPPRL is a different header filled from `deviceIdentifier`. Once name and value share a line, "IDVERSI" next to `idApprl` would look like precisely the mistake this cleanup is meant to expose. I rename the local to `idVersi`. Its fallback of "0000000000000000" stays, and no one outside the method can notice the new name.

Exceptions keep their path. The calls remain inside the existing `try`, so a `FormatException` raised by a check still reaches the catch clause written for it. The method's signature does not move either, and the other parts of the program use this class through operations such as `SendUserReport` and `RemoveCertificates`, whose signatures are also unaffected. Nothing else has to change alongside this.

A test should pin the complete ordered list of pairs, not just the presence of a few names. One case with every value acceptable should give all ten headers in sequence, and one with a rejected value, probably a missing `SrsId`, should give the same list without IDSEV and without an exception. A third case with nothing configured for the versions should fix the defaults for IDVERSI, VERSI and VERSIPARN, provided their checks accept them. How such a test gets hold of the headers still has to be checked, since the new method is private; observing the outgoing request is probably the most faithful way.

@@ -514,68 +514,37 @@
             string envirn = GetEnvironment();
             string apprlInit = ValeursPossibles.ApprlInit.SEV;
 
-            if (UtilesValidation.ValiderENVIRN(envirn))
-            {
-                httpHeaders.Add(new KeyValuePair<string, string>("ENVIRN", envirn));
-            }
+            AddHeaderIfValid(httpHeaders, UtilesValidation.ValiderENVIRN(envirn), "ENVIRN", envirn);
 
             // Precedence: an explicit testCaseNumber, then the document's TestCaseNumber, then
             // "000.000". For example, testCaseNumber null with a null document yields "000.000".
             string caseNumber = !string.IsNullOrEmpty(testCaseNumber) ? testCaseNumber : !string.IsNullOrEmpty(document?.TestCaseNumber) ? document.TestCaseNumber : "000.000";
 
-            if (UtilesValidation.ValiderCASESSAI(caseNumber))
-            {
-                httpHeaders.Add(new KeyValuePair<string, string>("CASESSAI", caseNumber));
-            }
-
-            if (UtilesValidation.ValiderAPPRLINIT(apprlInit))
-            {
-                httpHeaders.Add(new KeyValuePair<string, string>("APPRLINIT", apprlInit));
-            }
+            AddHeaderIfValid(httpHeaders, UtilesValidation.ValiderCASESSAI(caseNumber), "CASESSAI", caseNumber);
+            AddHeaderIfValid(httpHeaders, UtilesValidation.ValiderAPPRLINIT(apprlInit), "APPRLINIT", apprlInit);
 
             // IDAPPRL comes from the caller's argument rather than from configuration, so
             // enrolment can send its fixed identifier.
-            if (UtilesValidation.ValiderIDAPPRL(deviceIdentifier))
-            {
-                httpHeaders.Add(new KeyValuePair<string, string>("IDAPPRL", deviceIdentifier));
-            }
-
-            if (UtilesValidation.ValiderIDSEV(clientConfigurationCanada.SrsId))
-            {
-                httpHeaders.Add(new KeyValuePair<string, string>("IDSEV", clientConfigurationCanada.SrsId!));
-            }
+            AddHeaderIfValid(httpHeaders, UtilesValidation.ValiderIDAPPRL(deviceIdentifier), "IDAPPRL", deviceIdentifier);
+            AddHeaderIfValid(httpHeaders, UtilesValidation.ValiderIDSEV(clientConfigurationCanada.SrsId), "IDSEV", clientConfigurationCanada.SrsId);
+
             // If ApplicationVersionId is null or empty, the sixteen-zero default is sent as
             // IDVERSI.
-            string idApprl = !string.IsNullOrEmpty(clientConfigurationCanada?.ApplicationVersionId) ? clientConfigurationCanada.ApplicationVersionId : "0000000000000000";
-
-            if (UtilesValidation.ValiderIDVERSI(idApprl)) // Empty string to send the 0000 default value
-            {
-                httpHeaders.Add(new KeyValuePair<string, string>("IDVERSI", idApprl));
-            }
-
-            if (UtilesValidation.ValiderCODCERTIF(clientConfigurationCanada.CertificationCode))
-            {
-                httpHeaders.Add(new KeyValuePair<string, string>("CODCERTIF", clientConfigurationCanada.CertificationCode));
-            }
-
-            if (UtilesValidation.ValiderIDPARTN(clientConfigurationCanada.RqPartnerId))
-            {
-                httpHeaders.Add(new KeyValuePair<string, string>("IDPARTN", clientConfigurationCanada.RqPartnerId));
-            }
+            string idVersi = !string.IsNullOrEmpty(clientConfigurationCanada?.ApplicationVersionId) ? clientConfigurationCanada.ApplicationVersionId : "0000000000000000";
+
+            AddHeaderIfValid(httpHeaders, UtilesValidation.ValiderIDVERSI(idVersi), "IDVERSI", idVersi); // Empty string to send the 0000 default value
+            AddHeaderIfValid(httpHeaders, UtilesValidation.ValiderCODCERTIF(clientConfigurationCanada.CertificationCode), "CODCERTIF", clientConfigurationCanada.CertificationCode);
+            AddHeaderIfValid(httpHeaders, UtilesValidation.ValiderIDPARTN(clientConfigurationCanada.RqPartnerId), "IDPARTN", clientConfigurationCanada.RqPartnerId);
+
             // A missing cash register, software or version gives "N/A", and a missing
             // ApplicationVersionPrevious below gives "0".
             string versi = !string.IsNullOrEmpty(fiscalClient?.CashRegister?.Software?.Version) ? fiscalClient.CashRegister.Software.Version : "N/A";
 
-            if (UtilesValidation.ValiderVERSI(versi))
-            {
-                httpHeaders.Add(new KeyValuePair<string, string>("VERSI", versi));
-            }
+            AddHeaderIfValid(httpHeaders, UtilesValidation.ValiderVERSI(versi), "VERSI", versi);
+
             string versiparn = !string.IsNullOrEmpty(clientConfigurationCanada?.ApplicationVersionPrevious) ? clientConfigurationCanada.ApplicationVersionPrevious : "0";
 
-            if (UtilesValidation.ValiderVERSIPARN(versiparn))
-            {
-                httpHeaders.Add(new KeyValuePair<string, string>("VERSIPARN", versiparn));
-            }
+            AddHeaderIfValid(httpHeaders, UtilesValidation.ValiderVERSIPARN(versiparn), "VERSIPARN", versiparn);
         }
         catch (FormatException ex)
         {
@@ -589,6 +558,19 @@
         }
 
         return httpHeaders;
+    }
+
+    /// <summary>
+    /// Appends one header when isValid is true and otherwise leaves it out without any error or
+    /// log entry. The caller runs the UtilesValidation check, since each header has its own. The
+    /// value may be null only if that check rejects null.
+    /// </summary>
+    private static void AddHeaderIfValid(List<KeyValuePair<string, string>> httpHeaders, bool isValid, string name, string? value)
+    {
+        if (isValid)
+        {
+            httpHeaders.Add(new KeyValuePair<string, string>(name, value!));
+        }
     }
 
     /// <summary>
